Dragging the inner splitter of an edge window can push it straight over the window on the opposite edge. The size is only clamped against the whole dock area, so a left window can still grow to almost the full width while a right window is showing. The two overlap and the document area collapses. The same happens between the top and bottom windows.

A drag should stop where the opposite edge window begins, still leaving the splitter-width gap that exists today. The limits the window reports for a drag should match the size it will actually accept.

When a drag on an edge window's splitter ends, `MoveSplitter` works out a new size from the current `Width` or `Height` plus or minus the offset. It clamps that size between one `PluginSpliterWidth` and the `DockArea` length minus one `PluginSpliterWidth`. It then hands the result to `SetDockWindowSize`. The comment above the clamp says so directly: with a dock area 800 wide and a splitter 4 wide, a DockLeft window may span 4 to 796 pixels. `DragLimitBounds` agrees with this and returns `DockArea` unchanged.

Neither of them considers that the area is shared. A DockLeft and a DockRight window can be visible at the same time, and so can a DockTop and a DockBottom window. The constructor docks each edge window to the WinForms side of the same name and docks the document window with Fill. WinForms gives each docked sibling its space from what the earlier ones left. Say the DockLeft window is sized to nearly the whole area while a DockRight window is still showing. The two edge windows then compete for more room than exists, and the Fill window ends up with nothing. Once that happens, the splitter on the far side of the squeezed window can be hard or impossible to reach.

Take a concrete case under the present lines. The dock area is 800 wide, the splitter is 4, a visible DockRight window is 200 wide, and the DockLeft window is 500 wide. The user drags the left splitter 150 pixels to the right. `grows` is true, so the size is 650. The limit is 800 − 4 = 796, and 650 passes untouched. The left and right windows now ask for 850 pixels inside an 800-pixel area. Dragging a DockRight window far to the left over a visible DockLeft window fails the same way, and so does a DockTop window pulled down over a DockBottom one.

The fix belongs in this class, because it knows which edge it sits on and which edge is opposite. I want a small private helper that maps DockLeft to DockRight, DockRight to DockLeft, DockTop to DockBottom and DockBottom to DockTop. It returns 0 for the Document window and any other state. It then looks for a sibling `DockWindow` with that state and returns that window's width for the vertical pair or its height for the horizontal pair. It returns 0 when no such window is visible.

To find the sibling I walk `Parent.Controls` rather than reaching into the panel for its window list. Docking only interacts between siblings of one parent. Since the Fill window is meant to take what the edge windows leave, the five windows are siblings, so the parent's control collection is exactly where the opposite window lives. If the window has no parent yet, there is nothing to collide with and the helper returns 0.

For the visibility test I use the control's own `Visible`. The panel already sets each window's `Visible` from whether it has any visible nested panes. Hidden windows also take no space in WinForms docking. So a hidden opposite window correctly leaves the full area available, as it does today.

Then `DragLimitBounds` becomes the dock area less the strip held by the opposite window. For DockLeft and DockTop the far side shrinks: `Width` or `Height` drops by the opposite size. For DockRight and DockBottom the near side moves: `X` or `Y` grows by the opposite size and the length drops by the same amount. This mirrors how `DisplayingRectangle` trims its rectangle per state, so the two read alike. Today `BeginDrag` is empty for this class, so the visible effect of the narrower rectangle is only that the reported limits are now truthful. Anything that later draws drag feedback from those bounds will start from the right ones.

`MoveSplitter` then reads its limit from `DragLimitBounds` instead of `DockArea` directly. That keeps a single definition of how far a window may go. The lower bound stays one splitter width, and the gap of one splitter width left for the middle stays as well. I considered subtracting the opposite size inline in `MoveSplitter` and leaving `DragLimitBounds` alone. That would leave two disagreeing notions of the drag limit in one class, so I prefer routing the clamp through the bounds.

Under the new lines the earlier example goes like this. `DragLimitBounds` is 800 − 200 = 600 wide, the limit is 600 − 4 = 596, and the proposed 650 is clamped to 596. The left and right windows then total 796 and leave 4 pixels for the document window, the same gap the old rule left against the bare area edge. A small drag in the same setup, say 500 growing to 540, is under 596 and behaves exactly as before. With no visible DockRight window, the helper returns 0, the bounds equal `DockArea`, and everything matches the present behaviour, including the 4-to-796 range.

There are some edge cases. The opposite window may already fill almost the whole area, for example 797 of 800 with a splitter of 4. The limit is then 800 − 797 − 4 = −1, and the outer `Math.Max` with `PluginSpliterWidth` still yields 4, so the window never goes below its splitter width. The current window may already be larger than the new limit, for instance after the panel was made smaller. Then even a tiny drag snaps it down to the limit. I think that is the right outcome, because it repairs the overlap rather than preserving it. The Document window has no splitter, so its `MoveSplitter` is never driven, and the helper returns 0 for it anyway.

The comments need mending. The header comment says `MoveSplitter` clamps a new size, which stays true, but I want it to say the clamp respects the opposite edge window. The comment on `DragLimitBounds` currently says drags are limited to the panel's dock area. The worked example in `MoveSplitter` gives 4 to 796 and needs to describe the new rule with a case that includes an opposite window. Nothing else changes: `PaneSplitter` still measures the offset the same way, and the sign logic in `MoveSplitter` is untouched.

A test should pin down several cases in an 800-wide area with a splitter width of 4. A DockLeft window with a visible 200-wide DockRight sibling should stop at 596. The same drag with the right window hidden should still reach 796. A DockRight window dragged left should stop where a visible DockLeft window ends. The top and bottom pair should behave the same way on heights. A final case should check that an opposite window larger than the area still leaves this window at one splitter width.

@@ -4,8 +4,8 @@
  * splitter and then calls DockPane.LayoutNestedPanes for the window's panes, which use
  * DisplayingRectangle as their area. Dragging goes through ISplitterDrag. PaneSplitter records the
  * mouse-down point and, on mouse-up, passes the offset to MoveSplitter. MoveSplitter clamps a new
- * size and stores it on the panel through SetDockWindowSize, and the panel's own layout then
- * resizes the window.
+ * size so the window never covers a visible window on the opposite edge, and stores it on the
+ * panel through SetDockWindowSize; the panel's own layout then resizes the window.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -131,6 +131,34 @@
             return dockPanel.SendShortcut(keyData) || base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// 对面边上的窗口（左对右、上对下）可见时所占的宽度或高度，没有时为 0
+        /// </summary>
+        private int OppositeWindowSize()
+        {
+            DockState opposite;
+            switch (dockState)
+            {
+                case DockState.DockLeft: opposite = DockState.DockRight; break;
+                case DockState.DockRight: opposite = DockState.DockLeft; break;
+                case DockState.DockTop: opposite = DockState.DockBottom; break;
+                case DockState.DockBottom: opposite = DockState.DockTop; break;
+                default: return 0;
+            }
+            if (Parent == null)
+                return 0;
+            // The edge windows and the document window are docked siblings, so the opposite
+            // window is found among the parent's controls. Hidden windows take no space.
+            bool vertical = ((ISplitterDrag)this).IsVertical;
+            foreach (Control control in Parent.Controls)
+            {
+                DockWindow window = control as DockWindow;
+                if (window != null && window.DockState == opposite && window.Visible)
+                    return vertical ? window.Width : window.Height;
+            }
+            return 0;
+        }
+
         #region ISplitterDrag
 
         Control IDragControlHost.DragControl
@@ -147,8 +175,21 @@
 
         Rectangle ISplitterDrag.DragLimitBounds
         {
-            // Drags are limited to the panel's dock area.
-            get { return dockPanel.DockArea; }
+            // Drags are limited to the part of the panel's dock area not taken by a visible window
+            // on the opposite edge, so a window can never be dragged over its counterpart.
+            get
+            {
+                Rectangle bounds = dockPanel.DockArea;
+                int opposite = OppositeWindowSize();
+                switch (dockState)
+                {
+                    case DockState.DockLeft: bounds.Width -= opposite; break;
+                    case DockState.DockRight: bounds.X += opposite; bounds.Width -= opposite; break;
+                    case DockState.DockTop: bounds.Height -= opposite; break;
+                    case DockState.DockBottom: bounds.Y += opposite; bounds.Height -= opposite; break;
+                }
+                return bounds;
+            }
         }
 
         void ISplitterDrag.BeginDrag(Rectangle dragLimitBounds)
@@ -171,10 +212,12 @@
             bool grows = dockState == DockState.DockLeft || dockState == DockState.DockTop;
             bool vertical = ((ISplitterDrag)this).IsVertical;
             int size = (vertical ? Width : Height) + (grows ? offset : -offset);
-            // The size is clamped between one splitter width and the dock area length minus one
-            // splitter width. With a dock area 800 wide and a width of 4, a DockLeft window can
-            // span 4 to 796 pixels.
-            int limit = (vertical ? dockPanel.DockArea.Width : dockPanel.DockArea.Height) - dockPanel.PluginSpliterWidth;
+            // The size is clamped between one splitter width and the drag limit length minus one
+            // splitter width, the drag limit being the dock area less any visible window on the
+            // opposite edge. With a dock area 800 wide and a width of 4, a DockLeft window can
+            // span 4 to 796 pixels alone, or 4 to 596 beside a visible DockRight window 200 wide.
+            Rectangle bounds = ((ISplitterDrag)this).DragLimitBounds;
+            int limit = (vertical ? bounds.Width : bounds.Height) - dockPanel.PluginSpliterWidth;
             dockPanel.SetDockWindowSize(dockState, System.Math.Max(dockPanel.PluginSpliterWidth, System.Math.Min(size, limit)));
         }
 
